When the collector re-chooses the starter of a busbar line, it only recognises families whose name contains "Transformer" or "Panel", in that fixed order. A line fed from anything else, such as a switchgear or generator family, falls back to whichever element happens to be last, so the line is ordered from an arbitrary end. Callers should be able to say, when they construct the collector, which family-name words mark a starter and in what order of preference. Callers that say nothing must get exactly the starter they get today, and the Direction_Section mode must keep ignoring this choice.

DecideStarterElement is where a busbar line gets its real beginning. Unless the working status equals Direction_Section, it walks the collected elements, remembers the first one whose family name contains "Transformer", the first one whose family name contains "Panel", and the last one overall. It then prefers the transformer, then the panel, then the last element. Both words and their ranking are written straight into the loop and the if chain, so a caller has no say in either.

That is fine for projects whose equipment families happen to carry those words, but it is a naming convention, not a property of the model. Take a line collected as [Busbar A, Switchgear B, Busbar C]. Neither word matches, both variables stay null, and the starter becomes Busbar C simply because it comes last. The element that feeds the line is sitting in the list and is passed over without any sign that the choice was a fallback.

The ranking is just as rigid as the words. For [Panel A, Busbar B, Transformer C] the present code picks C, and the comment there says so. A user who wants to follow the line from the panel side cannot ask for it, except by switching to Direction_Section, which turns re-choosing off altogether and keeps whatever starter was given or picked. That is a different request from preferring one kind of equipment over another.

I want the words to be data that the collector holds, with their order as the priority. The natural place to supply them is construction, because the working status that governs the same decision already arrives there. A parameter on the collecting methods would also work, but the choice would then have to travel through each of them down to DecideStarterElement, and two calls on one object could disagree about what a starter is. Adding further hard-coded words would be smaller still, but it would change the result for existing lines and only postpone the next missing name.

So I add a third constructor that takes the four existing arguments plus a sequence of words, and chains to the four-argument one. The two existing constructors keep their signatures, and the field they leave alone is initialised to "Transformer" followed by "Panel". An additional overload is safer than an optional parameter on the existing constructor, since code already compiled against the four-argument form keeps binding to it. The supplied words are copied into a list, so a caller that later alters its own collection does not silently change how this collector behaves.

Inside the loop, the two named variables become one slot per word. Each element's family name is read once and compared with every word whose slot is still empty. Afterwards the first filled slot wins, and the last element is used when none is filled. Keeping one slot per word matters: stopping at the first element that matches anything would return Panel A for [Panel A, Busbar B, Transformer C], turning list position into the priority and breaking what callers get today.

With the defaults that example still gives C, because the "Transformer" slot comes before the "Panel" slot and both are filled. With the words given as "Panel" then "Transformer", the same list gives A. With the single word "Switchgear", [Busbar A, Switchgear B, Busbar C] gives B, while the default words still give C. A family whose name contains both default words fills both slots, just as it sets both variables now, so that case does not shift either.

Some behaviour I deliberately leave alone. Every element is still cast to FamilyInstance, and the cast happens for each element even when all slots are filled, so a list with another element type fails with the same exception as before. Matching stays case-sensitive, which the new constructor's comment states, because loosening it would alter results under the default words. An empty collected list still leaves the starter null, since no slot is filled and there is no last element.

The new input has its own edges. An empty sequence of words is legitimate and means that the last element is always taken, which follows from the fallback without special handling. A null sequence fails in the list constructor while the collector is being built, which is an early and clear enough place. In Direction_Section mode the words have no effect, because the whole block is skipped, and I say so in the constructor's comment so that nobody expects otherwise. The comment describing the priority also has to change, as its fixed order now holds only for the defaults.

A test should pin down the default order first: panel before transformer in the list still yields the transformer, a panel alone yields the panel, and no match yields the last element. Then it should cover the reversed order, a custom word that matches an element in the middle of the line, two elements matching the same word where the first must win, and an empty set of words. A Direction_Section case with custom words should confirm that the starter is untouched. These need real Revit elements, so they probably have to run inside a Revit session against a small model.

@@ -25,6 +25,15 @@
         /// re-chosen.
         /// </summary>
         int WorkingStatus;
+        /// <summary>
+        /// Family name words that mark a starter when the caller supplies none, most preferred
+        /// first.
+        /// </summary>
+        static readonly string[] DefaultStarterFamilyKeywords = { "Transformer", "Panel" };
+        /// <summary>
+        /// Family name words used to re-choose the starter, most preferred first.
+        /// </summary>
+        IReadOnlyList<string> starterFamilyKeywords = DefaultStarterFamilyKeywords;
 
         public BusbarLineCollector(Document doc, UIDocument uidoc)
         {
@@ -38,6 +47,20 @@
             this.uidoc = uidoc;
             this.starter = starter;
             WorkingStatus = workingStatus;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the starter is re-chosen by the given family
+        /// name words instead of the default ones. Earlier words win over later ones, and the match
+        /// is case-sensitive. With no words at all the last element of the line is chosen. The
+        /// words have no effect in Direction_Section mode.
+        /// </summary>
+        public BusbarLineCollector(Document doc, UIDocument uidoc, Element starter, int workingStatus,
+            IEnumerable<string> starterFamilyKeywords)
+            : this(doc, uidoc, starter, workingStatus)
+        {
+            // Copied, so later changes to the caller's collection do not affect this collector.
+            this.starterFamilyKeywords = new List<string>(starterFamilyKeywords);
         }
 
         private List<Element> ElementIdsToElements(List<ElementId> elementIds)
@@ -100,33 +123,28 @@
             // In Direction_Section mode the starter is kept as given or picked.
             if (!WorkingStatus.Equals((int)Working.Direction_Section)) // Togle Shengels direction acutally problem depends on the reason that its applicaiton functions refferes the starter element
             {
-                Element transformer = null;
-                Element panel = null;
+                // One slot per keyword, for the first element whose family name contains it.
+                Element[] matches = new Element[starterFamilyKeywords.Count];
                 Element last = null;
                 for (int i = 0; i < lineElements.Count(); i++)
                 {
                     // Each element is cast to FamilyInstance, so a list containing any other
                     // element type throws InvalidCastException. The Contains match is
                     // case-sensitive.
-                    if (((FamilyInstance)lineElements[i]).Symbol.FamilyName.Contains("Transformer") && transformer == null)
+                    string familyName = ((FamilyInstance)lineElements[i]).Symbol.FamilyName;
+                    for (int k = 0; k < starterFamilyKeywords.Count; k++)
                     {
-                        transformer = lineElements[i];
-                    }
-                    if (((FamilyInstance)lineElements[i]).Symbol.FamilyName.Contains("Panel") && panel == null)
-                    {
-                        panel = lineElements[i];
+                        if (matches[k] == null && familyName.Contains(starterFamilyKeywords[k]))
+                        {
+                            matches[k] = lineElements[i];
+                        }
                     }
                     last = lineElements[i];
                 }
-                // Priority is the first Transformer, then the first Panel, then the last element.
-                // Example: [Panel A, Busbar B, Transformer C] gives C. On an empty list the
-                // starter becomes null.
-                if (transformer != null)
-                    starter = transformer;
-                else if (panel != null)
-                    starter = panel;
-                else
-                    starter = last;
+                // Priority follows the order of the keywords, not of the elements, and ends with
+                // the last element. Example: [Panel A, Busbar B, Transformer C] gives C with the
+                // default keywords. On an empty list the starter becomes null.
+                starter = matches.FirstOrDefault(match => match != null) ?? last;
             }
         }
     }
